Creating or editing a WorkFlowDetailsRunCondition can fail with an unhandled server error when the form posts a condition or run-log-details id that no longer exists. This happens, for example, when the row was deleted after the form was opened. The insert or update reaches the database and is rejected there, so the admin gets an error page instead of the form. Both pages should show the form again instead, with a clear message on the affected field. A save that the database still rejects should also come back to the form rather than failing the request.

The Create and Edit POST actions trust the two foreign-key ids that arrive from the form. Create checks `ModelState.IsValid`, then calls `_context.Add` and `SaveChangesAsync`. Edit calls `_context.Update` and `SaveChangesAsync`. Model validation only covers what binding and the model's attributes can see. It cannot know whether `WorkFlowDetailsConditionId` or `WorkFlowRunLogDetailsId` still names a row. The dropdowns are built from the tables when the form is rendered, so the ids were valid at that moment. Nothing stops another admin from deleting the chosen condition or run-log-details row before the form is posted.

When that happens, the database probably rejects the insert or update with a foreign key violation, and EF Core raises a `DbUpdateException`. Create does not catch it. Edit only catches `DbUpdateConcurrencyException`, a subclass, so the broader exception escapes. Either way the request ends with an unhandled exception instead of the form, and the admin loses what they typed.

Take a concrete case. The Create form is opened while condition 7 exists, and 7 is chosen. Condition 7 is then deleted and the form is posted with `WorkFlowDetailsConditionId=7`. Today ModelState is valid, `Add` queues the insert, and `SaveChangesAsync` throws, so the user sees an error page. With the new lines, an existence query finds no condition 7. An error is recorded under the `WorkFlowDetailsConditionId` key, the insert is skipped, and the code falls through to the existing redisplay. That path rebuilds both dropdowns and returns the view with the posted object. Because 7 is no longer in the list, no item is preselected for that field, and the admin picks a current one.

A second case is an Edit post for record 12 with `WorkFlowRunLogDetailsId=40`, where row 40 was removed in the meantime. Today `Update` and the save throw `DbUpdateException`, which passes the concurrency handler and fails the request. After the change, the run-log-details check adds an error for that field and the form comes back. Record 12 is left untouched in the database.

I use a small private helper, called from both actions, that runs two `AnyAsync` queries: one against `WorkFlowDetailsConditions` and one against `WorkFlowRunLogDetailses`. For each id that is missing, it adds a model error keyed by the property name through `nameof`. Keying the error to the field lets the scaffolded views probably show it next to the dropdown through their validation tags. `AnyAsync` is lighter than `FindAsync` here because the rows themselves are not needed. Before querying, I copy each id into a local so the lambda compares against a plain value. That comparison compiles the same whether the property is `long` or `long?`.

I run the check only when ModelState is already valid. If binding failed, for instance because the posted id was empty or not a number, ModelState already holds an error for that key. Querying for the default value would only add a second, misleading message. Skipping the extra queries on an already invalid post also saves two round trips.

The existence check alone still leaves a window, because a row can vanish between the `AnyAsync` and the save. So I also catch `DbUpdateException` around the save in both actions. The catch adds a model-level error with an empty key, which the validation summary probably shows, and lets the code reach the redisplay. The catch's message cannot say which field caused the failure, since the exception could come from any constraint. That is exactly why the upfront check stays: it gives the precise, per-field message in the common case, and the catch only covers the race.

Adding a catch exposes a flow problem in Edit. The `return RedirectToAction(nameof(Index))` sits after the try/catch, inside the `IsValid` block. If I only added a catch clause, a rejected save would fall out of the catch and still redirect as if it had succeeded. I move the redirect into the try, right after `SaveChangesAsync`, so only a successful save redirects. In Create I do the same, wrapping the `Add`, save and redirect in one try. The existing concurrency handler in Edit still returns `NotFound` or rethrows, so its exits are unchanged.

The order of the catch clauses matters. `DbUpdateConcurrencyException` derives from `DbUpdateException`, so the concurrency clause must come first, and the compiler would reject the reverse order anyway. A post whose record was deleted therefore still takes the existing path: the update affects no row, `WorkFlowDetailsRunConditionExists` is false, and the result is 404, as before.

After a failed save, the entity stays tracked in the context as Added or Modified. That is harmless because the context is probably scoped to the request, and the redisplay path only reads the two tables to build the select lists. Nothing calls `SaveChangesAsync` again in that request.

I considered a validation attribute on the model instead of checks in the controller. The entity class is defined elsewhere, and attributes reach the context only awkwardly through service location. Keeping the check in this controller matches how it already does everything through `_context`. I also left Delete alone. Whether other tables reference these rows depends on a schema I would only be guessing at.

One assumption needs checking: that both foreign keys are required. The dropdowns offer no empty choice and the Bind list always includes both ids, so they are probably mandatory. If one is optional and nullable, a null id would now be reported as missing and would need a null guard.

The header comment says POST actions redirect on success or show the form again. I extend it to say that Create and Edit confirm both linked rows exist first. The inline comment in Create now names the missing-row case as another reason the insert is skipped.

Tests should post Create with a condition id that has no row and assert a view result, an error under `WorkFlowDetailsConditionId`, and no new row. They should do the same for Edit with a missing run-log-details id and confirm the stored record is unchanged. Valid ids must still redirect to Index. A save that fails after the check, simulated with a context that throws `DbUpdateException`, must return the view with a model-level error. The existing concurrency case must still produce 404.

@@ -4,7 +4,9 @@
  * works through the injected TORSATRADbContext. The constructor also writes the configured
  * connection string into the static DataAccess.ConnectionString, which every construction of this
  * controller overwrites. GET actions load data for a view. POST actions change the table and
- * redirect to Index on success, or show the form again with its dropdowns rebuilt. Deleting takes
+ * redirect to Index on success, or show the form again with its dropdowns rebuilt. Create and Edit
+ * first confirm that the chosen condition and run-log-details rows still exist, and report a
+ * missing one on the form instead of letting the save fail. Deleting takes
  * two requests: Delete shows the record, and a POST to the same action name removes it.
  */
 using System;
@@ -106,13 +108,28 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Create([Bind("WorkFlowDetailsRunConditionId,WorkFlowDetailsConditionId,WorkFlowRunLogDetailsId,Result,FalseConditionMessage,BeforeCheckCondtionCall,AfterCheckCondtionCall")] WorkFlowDetailsRunCondition workFlowDetailsRunCondition)
         {
-            // Bind copies only the listed form fields; failed validation skips the insert and
-            // falls through to redisplay the form.
-            if (ModelState.IsValid)
-            {
-                _context.Add(workFlowDetailsRunCondition);
-                await _context.SaveChangesAsync();
-                return RedirectToAction(nameof(Index));
+            // Bind copies only the listed form fields; failed validation, or a chosen condition or
+            // run-log-details row that no longer exists, skips the insert and falls through to
+            // redisplay the form.
+            if (ModelState.IsValid)
+            {
+                await AddLinkedRecordErrorsAsync(workFlowDetailsRunCondition);
+            }
+            if (ModelState.IsValid)
+            {
+                try
+                {
+                    _context.Add(workFlowDetailsRunCondition);
+                    await _context.SaveChangesAsync();
+                    return RedirectToAction(nameof(Index));
+                }
+                catch (DbUpdateException)
+                {
+                    // A linked row can still vanish between the check above and the save; the
+                    // database then rejects the insert, and the form is shown again with an error
+                    // instead of failing the request.
+                    ModelState.AddModelError(string.Empty, "The record could not be saved. Check that the selected condition and run log details still exist.");
+                }
             }
             // ViewData lasts only for this response, so the dropdowns are rebuilt with the posted
             // ids preselected before the form is shown again with its errors.
@@ -157,12 +174,17 @@
 
             if (ModelState.IsValid)
             {
+                await AddLinkedRecordErrorsAsync(workFlowDetailsRunCondition);
+            }
+            if (ModelState.IsValid)
+            {
                 try
                 {
                     // Update marks every property of the posted object as modified, so the save
-                    // writes all its columns.
+                    // writes all its columns. Only a successful save redirects.
                     _context.Update(workFlowDetailsRunCondition);
                     await _context.SaveChangesAsync();
+                    return RedirectToAction(nameof(Index));
                 }
                 catch (DbUpdateConcurrencyException)
                 {
@@ -177,7 +199,12 @@
                         throw;
                     }
                 }
-                return RedirectToAction(nameof(Index));
+                catch (DbUpdateException)
+                {
+                    // Any other rejected save, such as a linked row deleted after the check above,
+                    // redisplays the form with an error instead of failing the request.
+                    ModelState.AddModelError(string.Empty, "The record could not be saved. Check that the selected condition and run log details still exist.");
+                }
             }
             ViewData["WorkFlowDetailsConditionId"] = new SelectList(_context.WorkFlowDetailsConditions, "WorkFlowDetailsConditionId", "WorkFlowDetailsConditionId", workFlowDetailsRunCondition.WorkFlowDetailsConditionId);
             ViewData["WorkFlowRunLogDetailsId"] = new SelectList(_context.WorkFlowRunLogDetailses, "WorkFlowRunLogDetailsId", "WorkFlowRunLogDetailsId", workFlowDetailsRunCondition.WorkFlowRunLogDetailsId);
@@ -223,6 +250,33 @@
         }
 
         /// <summary>
+        /// Checks that the condition and run-log-details ids chosen on the form still name
+        /// existing rows, and records a field error for each one that does not. A stale form,
+        /// for example one opened before the chosen condition was deleted, would otherwise reach
+        /// SaveChangesAsync and fail there with a foreign key error.
+        /// </summary>
+        private async Task AddLinkedRecordErrorsAsync(WorkFlowDetailsRunCondition workFlowDetailsRunCondition)
+        {
+            var vConditionId = workFlowDetailsRunCondition.WorkFlowDetailsConditionId;
+            var vConditionExists = await _context.WorkFlowDetailsConditions
+                .AnyAsync(c => c.WorkFlowDetailsConditionId == vConditionId);
+            if (!vConditionExists)
+            {
+                ModelState.AddModelError(nameof(WorkFlowDetailsRunCondition.WorkFlowDetailsConditionId),
+                    "The selected condition no longer exists.");
+            }
+
+            var vRunLogDetailsId = workFlowDetailsRunCondition.WorkFlowRunLogDetailsId;
+            var vRunLogDetailsExists = await _context.WorkFlowRunLogDetailses
+                .AnyAsync(d => d.WorkFlowRunLogDetailsId == vRunLogDetailsId);
+            if (!vRunLogDetailsExists)
+            {
+                ModelState.AddModelError(nameof(WorkFlowDetailsRunCondition.WorkFlowRunLogDetailsId),
+                    "The selected run log details no longer exist.");
+            }
+        }
+
+        /// <summary>
         /// Runs a synchronous existence query; only Edit's concurrency handler calls it.
         /// </summary>
         private bool WorkFlowDetailsRunConditionExists(long id)
